When the default component or its parent for card-reader input is switched by id on a work-time schedule configuration that already has those components loaded, the configuration keeps returning the previously loaded component next to the new id. The two halves then contradict each other, and anything that reads the component works with the wrong default. After switching or clearing an id, the old component must no longer be returned.

The configuration holds the card-reader default as two id and reference pairs: CardReaderDefaultValueId with CardReaderDefaultValue, and CardReaderDefaultValueParentId with CardReaderDefaultValueParent. All four are independent auto-properties, so assigning an id does nothing to the component beside it. On a configuration with nothing loaded that is harmless. Once the references are filled, changing only the id leaves an object that says two different things about the same default.

Take a configuration where CardReaderDefaultValueId is 7 and CardReaderDefaultValue is component 7. Assigning 9 today gives id 9 and still component 7. Assigning null gives no id but still component 7. With the new setter, both assignments leave CardReaderDefaultValue null, which is the honest answer until component 9 is loaded or assigned. Assigning 7 again keeps the component, since nothing has moved. The parent pair behaves the same way, and each id drops only its own reference: changing the element says nothing certain about whether the parent still applies.

I put the rule in the id setters because that is where the contradiction arises; leaving it to each caller to null the reference would be easy to forget. Both setters need the same decision, so it sits in one small private helper that compares the held id with the incoming one. Making the ids read-only and adding a combined method would also work, but it would break any code that assigns them directly, and the property names and types should stay as they are.

The first assignment needs care. An object initializer may set the component first and the id second, and at that point the held id is null. If null to 7 counted as a switch, the freshly supplied component would be thrown away, so the helper drops the reference only when an id was already present. One order does change for callers: on a configuration that already has an id, assigning a new component and then its new id now clears that component, so the id has to come first. I state that on the property. The create command sets only CompanyId, so it is unaffected; other places that assign these ids still have to be checked for that order.

The class is an entity exposed through a DbSet, so loading matters too. The ids now have backing fields named after the properties in the usual underscore style, which EF Core should find by convention and write directly, so materialising a row should not run the setters. The property names and types are unchanged, so the mapping probably needs no migration, though that is worth confirming against the model configuration. Tests should pin down 7 to 9 and 7 to null clearing the reference, 7 to 7 keeping it, null to 7 keeping a component assigned beforehand, and a change on one pair leaving the other pair's component alone.

@@ -15,9 +15,32 @@
     public Guid CompanyId { get; init; }
     public Company Company { get; set; }
 
-    public int? CardReaderDefaultValueId { get; set; }
+    private int? _cardReaderDefaultValueId;
+    private int? _cardReaderDefaultValueParentId;
+
+    /// <summary>
+    /// Switching this id, or the parent id below, drops the component loaded for the previous id.
+    /// When both are replaced, assign the id before the component.
+    /// </summary>
+    public int? CardReaderDefaultValueId
+    {
+        get => _cardReaderDefaultValueId;
+        set
+        {
+            CardReaderDefaultValue = KeepUnlessSwitched(CardReaderDefaultValue, _cardReaderDefaultValueId, value);
+            _cardReaderDefaultValueId = value;
+        }
+    }
     public HrComponentModel CardReaderDefaultValue { get; set; }
-    public int? CardReaderDefaultValueParentId { get; set; }
+    public int? CardReaderDefaultValueParentId
+    {
+        get => _cardReaderDefaultValueParentId;
+        set
+        {
+            CardReaderDefaultValueParent = KeepUnlessSwitched(CardReaderDefaultValueParent, _cardReaderDefaultValueParentId, value);
+            _cardReaderDefaultValueParentId = value;
+        }
+    }
     public HrComponentModel CardReaderDefaultValueParent { get; set; }
     
     public ICollection<WorkTimeScheduleConfigurationElement> Elements { get; set; }
@@ -43,6 +66,15 @@
     public WorkTimeScheduleConfiguration(Guid companyId) : this()
     {
         CompanyId = companyId;
+    }
+
+
+    /// <summary>
+    /// A first id does not count as a switch, so a component assigned ahead of it is kept.
+    /// </summary>
+    private static HrComponentModel KeepUnlessSwitched(HrComponentModel component, int? currentId, int? newId)
+    {
+        return currentId.HasValue && currentId != newId ? null : component;
     }
 }
 
